Any click on a chat label that does not land on a link sends a praise to the message's sender straight away. Links are small targets in running text, so a near miss or a stray tap becomes a praise the player never meant to give. There is no way to ask for a more deliberate gesture on a label, or to have a label that only serves links.

Let each label be set to praise on one click, on a double click, or never, from the inspector and from code. Labels left alone must keep praising on a single click, and links must still open on one click.

The click handler asks the label for the url under the pointer, and when that string is null or empty it calls Click2PraiseHandler and returns. Nothing sits between the two steps. Every click that fails to hit a link is taken as a wish to praise, and that method goes on to call SendPraiseToSomeoneMsg for the sender. A player who aims at a link and lands beside it therefore starts a request to praise somebody. The cause is that one gesture carries two meanings, and the only thing separating them is how accurately the player taps.

I want the gesture for praising to be a setting of the label, with three values: single click, double click and off. A plain boolean would cover only the link-only label, and would leave no middle ground for a chat window that wants to keep praising but make it deliberate. The three cases exclude each other, so an enum says it better than two flags that could contradict one another. The praise code itself does not have to know about any of this; it only needs to be called less eagerly.

The default has to be the single click. EmojiExtension adds this component to a label's game object with AddComponent, so a component created there gets the field initialisers and nothing else, and it must behave as it does now. The same initialiser should serve prefabs that were saved before the field existed. Making the field serialized lets a designer choose per prefab, and a public property lets code choose for a component that was added at runtime. InitChatMessageData keeps its signature, since whoever calls it has no reason to care about the gesture.

For the double click, the obvious candidate is the OnDoubleClick message that NGUI sends next to OnClick. I prefer not to lean on it. As far as I know it is timed per touch rather than by what was hit inside a label, so a click on a link followed quickly by a click on the text beside it could count as a pair. That is close to the accident I am trying to prevent. It would also need the url lookup to be repeated in a second handler. Remembering the time of the first plain click in the component keeps everything in the one path that already knows whether a link was hit.

The clock should be Time.realtimeSinceStartup. A double click is a matter of the player's hand, and a game that slows or pauses its time scale must not stretch or freeze the window. I use 0.35 seconds as the longest allowed gap and expose it in the inspector, because touch screens may want a little more. A negative value stands for no first click waiting, which is safe since the realtime clock does not go below zero.

Take two clicks on plain text at 10.00 and 10.20 seconds. Today both of them call Click2PraiseHandler. With the setting left at single click they still do. With double click, the first finds -1 stored, so it only records 10.00; the second is 0.20 later, within 0.35, so it calls Click2PraiseHandler once and the stored time goes back to -1. With off, neither click reaches it.

Slower clicks need a rule too. At 10.00 and 10.60 the gap is too long, so the second click does not praise but becomes a new first click, and another at 10.80 completes the pair. Once a pair is complete it is used up, so a third rapid click starts afresh instead of praising again. Without that, an excited triple tap would enter the praise path twice.

Two events should break a pair that has been started. One is a click on a link: plain text, then a link, then plain text again within the window is not a double click, so any non-empty url clears the stored time before the url is parsed. The other is the label being given another message. Chat lists probably reuse their labels, and a first click on one message must not combine with a second click on the next one to praise the wrong sender. I clear the time only when the message object actually differs, so refreshing a label with the same object between two taps does not lose the first tap. Changing the setting from code clears it as well.

In double click mode the first click gives no feedback. A hint would need a text entry, and I should not invent an id for one, so I accept the silence. Everything Click2PraiseHandler shows simply waits for the second click, and in off mode it never appears. The comment at the top, which says that a click elsewhere sends a praise, has to mention the setting or it becomes wrong.

Tests should pin the default first: a fresh component enters the praise path on every plain click. Then, with double click set, they should cover a pair inside the window, a pair outside it, three quick clicks giving one praise, a link click in the middle, and a different message arriving between the clicks. Off should never praise. In all three settings a single click on a link such as id:5;type:1&x should still go on to the parsing of the url.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on a chat label. A click on url markup is parsed back into an id, a type and
  * extra info, which go to the handler registered for that type. A click elsewhere on the label
- * sends a praise to the message sender. msgData must be supplied through InitChatMessageData
- * before the praise path can do anything.
+ * sends a praise to the message sender; PraiseMode can ask for a double click instead, or turn
+ * praising off so that the label only serves links. msgData must be supplied through
+ * InitChatMessageData before the praise path can do anything.
  */
 using System;
 using ChatService;
@@ -10,10 +11,45 @@
 
 class HyperLinkEvent : MonoBehaviour
 {
+    // What a click outside any link has to look like to count as a praise.
+    public enum ePraiseMode
+    {
+        SingleClick = 0,
+        DoubleClick = 1,
+        Off = 2,
+    }
+
+    private const float noFirstClick = -1f;
+
     private ChatService.ChatMessageData msgData;
+
+    [SerializeField]
+    private ePraiseMode praiseMode = ePraiseMode.SingleClick;
+
+    // Longest gap in real seconds between the two clicks of a double click.
+    [SerializeField]
+    private float doubleClickInterval = 0.35f;
+
+    // Real time of a plain click still waiting for its second one, or noFirstClick.
+    private float firstClickTime = noFirstClick;
+
+    public ePraiseMode PraiseMode
+    {
+        get { return praiseMode; }
+        set
+        {
+            praiseMode = value;
+            firstClickTime = noFirstClick;
+        }
+    }
 
     public void InitChatMessageData(ChatService.ChatMessageData msgData)
     {
+        // Clicks on two different messages never make up one double click.
+        if (this.msgData != msgData)
+        {
+            firstClickTime = noFirstClick;
+        }
         this.msgData = msgData;
     }
 
@@ -31,9 +67,11 @@
 
         if (string.IsNullOrEmpty(locUrl))
         {
-            Click2PraiseHandler();
+            PlainClickHandler();
             return;
         }
+        // A click on a link breaks a double click that was started beside it.
+        firstClickTime = noFirstClick;
         int index = locUrl.IndexOf(HyperLinkConst.urlHeaderSplitChar);
         string headerMsg = locUrl.Substring(0, index);
         // Everything after the first '&' is extra info; a url ending at '&' gives an empty string.
@@ -70,6 +108,23 @@
         link.OnClickHandler(idValue, extraMsg);
     }
 
+    // A click that hit no link: praises only if it completes the gesture set in praiseMode.
+    private void PlainClickHandler()
+    {
+        switch (praiseMode)
+        {
+            case ePraiseMode.SingleClick:
+                Click2PraiseHandler();
+                break;
+            case ePraiseMode.DoubleClick:
+                if (IsSecondClick())
+                {
+                    Click2PraiseHandler();
+                }
+                break;
+        }
+    }
+
     private void Click2PraiseHandler()
     {
         if (null == msgData || null == msgData.sendMessageUserInfo)
@@ -91,4 +146,13 @@
         }
     }
 
+    private bool IsSecondClick()
+    {
+        float now = Time.realtimeSinceStartup;
+        bool isSecond = firstClickTime >= 0f && now - firstClickTime <= doubleClickInterval;
+        // A finished pair is used up; a click that came too late starts a new pair.
+        firstClickTime = isSecond ? noFirstClick : now;
+        return isSecond;
+    }
+
 }
